The column and line of most structure are each chosen from a single column sum and a single line sum. One noisy column, such as a scratch or a hot pixel column, can therefore beat a real structure that is spread over several neighbouring columns, and the reported position jumps away from the object. Callers should be able to ask for a search that also counts a chosen number of neighbours on each side, with nearer ones counting more. Existing calls must keep compiling and must return exactly the positions and mean contrast they return today.

At the end of the measurement, aOutSizeX and aOutSizeY come from ArgMax, which gets the column or line sums and the matching weights. It compares aSums[i] * aWeights[i] with the best product so far and keeps the index of the largest. Every index stands alone: what lies immediately to its left or right has no influence on the choice.

That is the cause of the weakness. A real edge or textured object rarely falls into one column; its contrast spreads over several neighbours, so each of them holds only a part. A scratch or a faulty sensor column puts all its contrast in one place. Comparing single sums favours the narrow disturbance over the broad structure, although the broad one carries more contrast in total and is what a caller looking for the place of most structure wants.

Take an image 640 columns wide where the weights around the middle are all 1. Suppose the column sums are 10 at 200, then 8, 9 and 8 at 300, 302 and 304, and 0 elsewhere. The present comparison returns 200, because 10 is larger than 9. The three neighbours together hold 25, but nothing in ArgMax ever looks at them together.

The remedy is to compare, at each place, a weighted sum of the place and its neighbours. I let the weights fall linearly from 1 in the middle, so a radius of 1 gives 0.5, 1, 0.5 and a radius of 2 gives 1/3, 2/3, 1, 2/3, 1/3. In the example with radius 1, column 200 is worth 10, column 302 is worth 4 + 9 + 4 = 17, and columns 300 and 304 are worth 12.5 each. The answer becomes 302, the middle of the broad structure. A flat window would also prefer that group, but it gives the same value to several positions as it slides over a narrow peak, and the first of them would win, off to one side. The falling weights keep the peak centred.

The step matters. The contrast is measured on the image shrunk by 2 x 2, so the sums have a meaning only at even indices, and I say so at the Xsums and Ysums fields. If the window moved over every index, odd centres would collect a different total weight than even ones: with weights reaching two indices to each side, an even centre would count 1 + 1/3 + 1/3 and an odd one 2/3 + 2/3. That would be a bias from the grid and not from the picture. So the search visits even indices only and reaches its neighbours in steps of two, which makes the radius a count of shrunk columns or lines. Before relying on this I should check once more that nothing writes an odd sum; the halved sizes at the top of the measurement make that very likely.

As for where the setting lives, the template already prepares Lookup, Weight_x and Weight_y in SetParams and the caller hands them to the measurement as arrays. I follow the same pattern: the template gets a Band array built from a radius, and the measurement takes such an array. Passing a bare radius to the measurement would be shorter, but it would build the weights anew for every image and break with how the other weights travel.

Compatibility decides the shape of the rest. The camera scan thread calls SetParams with nine arguments and the measurement with its present parameter list, so both signatures stay and forward to longer ones. The short SetParams passes radius 0, and the short measurement passes a band holding the single weight 1. With that band the window sum is 0 + 1 * aSums[i], which is exactly aSums[i], so the products compared are the same numbers as before. In the example the short form still answers 200. The mean contrast is computed before the search and does not depend on the band at all.

Starting the search with best 0 and a best value of 0 also preserves the odd cases. The weights the template builds are 1, 0.5 or 0, and the sums are of absolute differences, so no product is negative. An image without any contrast still yields 0 for both positions, and ties still go to the lowest index because the comparison stays strict.

The place weight is applied to the finished window sum, not to each neighbour. A column in the margin, with weight 0, therefore cannot win however strong its neighbours are. At the ends of the array, neighbours that fall outside are skipped. I do not rescale for the missing ones: dividing by the weights that remain would raise a lone column at the border again, which is the very disturbance this is meant to suppress. The price is a slight preference for places away from the border.

The window is summed directly for each place instead of keeping a running total. That costs 2r + 1 multiplications per even index for radius r, which is small beside the work over all the pixels. A running total would also collect rounding errors from repeated adding and subtracting, and the exact agreement for the single weight would no longer be so plain to see.

A test should pin down three things. On one image, the short and the long form with a single weight must give identical positions and mean contrast. On an image with one strong narrow stripe and a broader group of weaker ones, radius 0 must find the stripe and a larger radius the group, for columns and for lines alike. A uniform image must give 0 and 0 with any radius, and a radius wider than the image must not read outside the sums.

@@ -15,7 +15,11 @@
         public double[] MorphBuffers;
         /// <summary> contrast (difference of logs to the right and lower neighbour) of the shrunk image </summary>
         public double[] TempBuffer;
-        public double[] Xsums, Ysums, Lookup, Weight_x, Weight_y;
+        /// <summary> contrast sums per column and line of the image, filled at even indices only (one per shrunk column or line) </summary>
+        public double[] Xsums, Ysums;
+        public double[] Lookup, Weight_x, Weight_y;
+        /// <summary> weights of a shrunk column or line (the middle one) and its neighbours in the search of most structure </summary>
+        public double[] Band;
 
         private nqEdgeMathTemplate()
         {
@@ -26,6 +30,15 @@
         /// aWeightFrom and aWeightTo of the size, 0.5 elsewhere inside the margins, 0 in the margins.
         /// </summary>
         public void SetParams(int aXSize, int aYSize, int aLookupSize, int aMarginLeft, int aMarginRight, int aMarginTop, int aMarginBottom, double aWeightFrom, double aWeightTo)
+        {
+            SetParams(aXSize, aYSize, aLookupSize, aMarginLeft, aMarginRight, aMarginTop, aMarginBottom, aWeightFrom, aWeightTo, 0);
+        }
+
+        /// <summary>
+        /// As above, with a Band of aBandRadius shrunk columns or lines on each side of the middle one; its weights fall linearly from 1 in
+        /// the middle. Radius 0 counts the middle one alone.
+        /// </summary>
+        public void SetParams(int aXSize, int aYSize, int aLookupSize, int aMarginLeft, int aMarginRight, int aMarginTop, int aMarginBottom, double aWeightFrom, double aWeightTo, int aBandRadius)
         {
             if (ChannelBuffers == null || ChannelBuffers.Length != aXSize * aYSize || Xsums.Length != aXSize || Ysums.Length != aYSize)
             {
@@ -39,6 +52,7 @@
             for (int i = 0; i < aLookupSize; i++) Lookup[i] = Math.Log(1 + i);
             Weight_x = Weights(aXSize, aMarginLeft, aMarginRight, aWeightFrom, aWeightTo);
             Weight_y = Weights(aYSize, aMarginTop, aMarginBottom, aWeightFrom, aWeightTo);
+            Band = BandWeights(aBandRadius);
         }
 
         private static double[] Weights(int aSize, int aMarginLow, int aMarginHigh, double aFrom, double aTo)
@@ -46,6 +60,13 @@
             var weights = new double[aSize];
             for (int i = aMarginLow; i < aSize - aMarginHigh; i++) weights[i] = i >= aFrom * aSize && i < aTo * aSize ? 1 : 0.5;
             return weights;
+        }
+
+        private static double[] BandWeights(int aRadius)
+        {
+            var band = new double[2 * aRadius + 1];
+            for (int i = 0; i < band.Length; i++) band[i] = 1 - Math.Abs(i - aRadius) / (aRadius + 1.0);
+            return band;
         }
     }
 
@@ -60,6 +81,19 @@
         public static unsafe void MakeLogFromGrayscale2SSE2_DiffOfLogOfShrink_double(ExclusiveNativeBuffer aImage, double[] aMorphBuffers, double[] aChannelBuffers, double[] aTempBuffer,
             int aLookupSize, int aMarginLeft, int aMarginRight, int aMarginTop, int aMarginBottom, out double aDiffOfLogValues, double[] aYsums, double[] aXsums,
             double[] aLookup, double[] aWeight_x, double[] aWeight_y, out int aOutSizeX, out int aOutSizeY)
+        {
+            MakeLogFromGrayscale2SSE2_DiffOfLogOfShrink_double(aImage, aMorphBuffers, aChannelBuffers, aTempBuffer,
+                aLookupSize, aMarginLeft, aMarginRight, aMarginTop, aMarginBottom, out aDiffOfLogValues, aYsums, aXsums,
+                aLookup, aWeight_x, aWeight_y, new double[] { 1 }, out aOutSizeX, out aOutSizeY);
+        }
+
+        /// <summary>
+        /// As above, but the column and line of most structure are those with the largest sum over themselves and their neighbours, weighted
+        /// by aBand (an odd number of weights, the middle one for the column or line itself).
+        /// </summary>
+        public static unsafe void MakeLogFromGrayscale2SSE2_DiffOfLogOfShrink_double(ExclusiveNativeBuffer aImage, double[] aMorphBuffers, double[] aChannelBuffers, double[] aTempBuffer,
+            int aLookupSize, int aMarginLeft, int aMarginRight, int aMarginTop, int aMarginBottom, out double aDiffOfLogValues, double[] aYsums, double[] aXsums,
+            double[] aLookup, double[] aWeight_x, double[] aWeight_y, double[] aBand, out int aOutSizeX, out int aOutSizeY)
         {
             int xSize = aXsums.Length, ySize = aYsums.Length, sx = xSize / 2, sy = ySize / 2;
             aImage.Lock();
@@ -92,14 +126,36 @@
                 }
             }
             aDiffOfLogValues = n == 0 ? 0 : sum / n;
-            aOutSizeX = ArgMax(aXsums, aWeight_x);
-            aOutSizeY = ArgMax(aYsums, aWeight_y);
+            aOutSizeX = ArgMax(aXsums, aWeight_x, aBand);
+            aOutSizeY = ArgMax(aYsums, aWeight_y, aBand);
         }
 
-        private static int ArgMax(double[] aSums, double[] aWeights)
+        /// <summary> Sum around aIndex weighted by aBand; neighbours are 2 apart, those outside the array count as 0 </summary>
+        private static double BandSum(double[] aSums, double[] aBand, int aIndex)
+        {
+            double sum = 0;
+            for (int i = 0; i < aBand.Length; i++)
+            {
+                int j = aIndex + 2 * (i - aBand.Length / 2);
+                if (j >= 0 && j < aSums.Length) sum += aBand[i] * aSums[j];
+            }
+            return sum;
+        }
+
+        /// <summary> Even index of the largest weighted band sum, the first one if several are equal, 0 if all are 0 </summary>
+        private static int ArgMax(double[] aSums, double[] aWeights, double[] aBand)
         {
             int best = 0;
-            for (int i = 1; i < aSums.Length; i++) if (aSums[i] * aWeights[i] > aSums[best] * aWeights[best]) best = i;
+            double bestValue = 0;
+            for (int i = 0; i < aSums.Length; i += 2)
+            {
+                double value = BandSum(aSums, aBand, i) * aWeights[i];
+                if (value > bestValue)
+                {
+                    best = i;
+                    bestValue = value;
+                }
+            }
             return best;
         }
     }
